A transform created by `RC4` says it can be reused, yet the second message passed through it comes out wrong. After `TransformFinalBlock` returns, the transform carries on from the keystream position where the first message ended, so its output does not match what a fresh transform produces for the same data. A reused transform should treat every message as a new one, while data passed in parts within one message gives the same result as today. Callers who use `TransformFinalBlock` repeatedly to continue a single message will see different output, and the documentation should say so.

The transform makes a promise that it does not keep. `CanReuseTransform` returns true, and in `ICryptoTransform` that means the same object can process another message once `TransformFinalBlock` has finished the current one. Here, however, `TransformFinalBlock` allocates the output, calls `TransformBlock` and returns. Nothing in it returns the permutation, `_i` or `_j` to their starting values. The second message is therefore processed from wherever the first one stopped, and nothing signals that the result is wrong.

The cause lies in what the constructor keeps. It copies the permutation it receives into `_permArray`, and the transform then swaps entries in that same array. The copy protects the array stored as the IV, but once the first byte has been processed the transform may no longer hold the arrangement it started with. Setting `_i` and `_j` to zero would therefore not be enough, because the swapped entries would still produce a different keystream. A correct restart needs the starting permutation as well as the two indices.

I keep two arrays of 256 bytes. `_initialPermArray` is filled once in the constructor and is never written again, while `_permArray` remains the working copy whose entries are swapped. A private `Reset` copies the first into the second and sets both indices to zero. The constructor calls it too, so a new transform and a restarted one reach their state through the same code and cannot drift apart. `TransformFinalBlock` calls it after `TransformBlock` has filled the output, so the bytes of the current message are not affected.

The smaller alternative is to have `CanReuseTransform` return false. That would make the property honest, but it would withdraw something the class offers today, and a caller that never reads the property would still get wrong bytes. Holding a reference to the array passed to the constructor instead of a second copy is also tempting. I reject it because that array belongs to the caller: if its contents changed later, the next restart would silently begin from a different permutation.

Take a first message of two bytes, 65 and 66, and then the same two bytes again, each passed to `TransformFinalBlock` on one transform. Under the present code the first call uses the first and second keystream bytes, and the second call uses the third and fourth, so the two outputs generally differ. With the restart, both calls use the first and second keystream bytes and return identical arrays. The same holds for decryption: a ciphertext made by a fresh encryptor now decrypts correctly even when the decryptor has already finished another message.

A message that arrives in parts must not change. If 65 goes through `TransformBlock` and 66 then goes through `TransformFinalBlock`, they use the first and second keystream bytes both today and afterwards, because the restart happens only once the final call has done its work. An empty final call, with `inputCount` equal to 0, still returns an empty array, and it now also ends the message. That is the right meaning for data that has already passed through `TransformBlock` completely.

One kind of caller does notice the difference. Code that calls `TransformFinalBlock` for each chunk of one long message gets a continuous keystream today and will get a restarted one. That use goes against what a final block means, but it does work at present, so the callers in the rest of the program should still be checked for it. I state the rule in the comment on `TransformFinalBlock`, and I adjust the comment on `TransformBlock`, whose statement that the position carries across calls now holds only until the message ends.

Tests should use messages of several bytes and compare a reused transform with a fresh one for the second message. They should also check that splitting a message between `TransformBlock` and `TransformFinalBlock` matches a single final call, and that an empty final call restarts the keystream. One more case should overwrite the array given to the constructor after the transform exists, and confirm that a restarted message still matches the first one.

@@ -77,10 +77,14 @@
 
             public RC4Impl(byte[] permArray)
             {
+                // Copying means that a later change to the caller's array cannot alter the
+                // permutation that each message starts from.
+                _initialPermArray = new byte[256];
+                Array.Copy(permArray, _initialPermArray, 256);
+
+                // The working copy is a separate array because its entries are swapped.
                 _permArray = new byte[256];
-                // Copying keeps the permutation stored as the IV unchanged while this transform
-                // swaps its own entries.
-                Array.Copy(permArray, _permArray, 256);
+                Reset();
             }
 
             #endregion
@@ -88,7 +92,10 @@
 
             #region Members
 
-            //permutation array
+            //permutation that every message starts from, not changed after construction
+            private readonly byte[] _initialPermArray;
+
+            //permutation array, its entries are swapped as the keystream advances
             private readonly byte[] _permArray;
 
             //state of the permutation array
@@ -121,8 +128,24 @@
             #endregion
 
 
+            #region Helpers
+
+            //puts the transform back to the start of the keystream
+            private void Reset()
+            {
+                Array.Copy(_initialPermArray, _permArray, 256);
+                _i = 0;
+                _j = 0;
+            }
+
+            #endregion
+
+
             #region Implementation of ICryptoTransform
 
+            /// <summary>
+            /// True because TransformFinalBlock puts the transform back to its starting state.
+            /// </summary>
             public bool CanReuseTransform
             {
                 get { return true; }
@@ -144,9 +167,9 @@
             }
 
             /// <summary>
-            /// The keystream position carries across calls, so blocks must be passed in their order
-            /// in the data; the input and output can be the same array because each byte is read
-            /// before it is written.
+            /// The keystream position carries across calls until TransformFinalBlock ends the message,
+            /// so blocks must be passed in their order in the data; the input and output can be the
+            /// same array because each byte is read before it is written.
             /// </summary>
             public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
             {
@@ -156,10 +179,16 @@
                 return inputCount;
             }
 
+            /// <summary>
+            /// Transforms the last bytes of a message, possibly none, and then restarts the keystream,
+            /// so the next call begins a new message. When one message comes in several parts, every
+            /// part but the last must go through TransformBlock.
+            /// </summary>
             public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
             {
                 var outputBuffer = new byte[inputCount];
                 TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
+                Reset();
                 return outputBuffer;
             }
 
